A participant record can be read, inserted and deleted, but never updated. Once it is loaded, code can still give it another client or validity. The object then shows a link that the table does not hold, and nothing tells the caller so.

Callers should be able to see whether the validity, the client or either one differs from the stored row, and which keys that row holds. They should also be able to go back to those keys without a query. No new database access is wanted, and what reading, inserting and deleting do today must stay.

The header comment already states the limit that matters here: the class offers no update method. Yet Cliente_ID has a public setter, which writes the new value into myCvpar_cust_fkey and drops the cached client. From that moment the object describes a link that exists only in memory, while ID still points at a row with a different client.

The cause is simple. _Carregar_Campos copies the row into the same fields that the setter later overwrites, and Inserir keeps nothing but the generated ID and the loaded flag. No second copy of the keys exists, so after an assignment the stored client is lost to the object. The only way to learn it again is to call Carregar, which runs a query.

This matters most around Excluir. It sends only the ID, so a caller who loads a record, assigns another client and then deletes it removes the row of the old client, although the object shows the new one. The deletion itself is right and I leave it alone, but the caller should have a means of noticing the mismatch before making that call.

Take a row with ID 7, validity 12 and client "C001". After loading, the caller sets Cliente_ID to "C002". Under the present lines Cliente_ID gives "C002", ID gives 7, and no member says that the two no longer belong together. Under the new lines Cliente_Alterado and Vinculo_Alterado are true, Vigencia_Alterada is false, and Cliente_ID_Gravado still gives "C001". Calling Restaurar_Chaves_Gravadas returns true and sets Cliente_ID back to "C001".

One alternative is a real update. That needs a stored procedure for it, and I have no ground to assume that the database has one. Emulating it with an insert followed by a delete would change the ID and probably the creation date and creator too, and it could stop halfway. Reporting the difference and letting the caller choose is smaller and fits a class that has no update by design.

Another alternative is a flag raised in each setter. It would be wrong as soon as someone assigns "C002" and then "C001" again, because the flag would stay up although the link equals the row. It would also have to be raised in every place that touches a key. Comparing the current keys with a remembered pair gives the right answer however the keys got their values.

The remembered keys need an owner, because ID is also assignable from outside. If the caller loads row 7 and then sets ID to 9 in order to load or delete another row, the pair from row 7 says nothing about row 9. So I remember the ID next to the keys and treat them as known only while ID still matches. In that state the stored keys read as int.MinValue and an empty string, and no change is reported.

The client key needs care in the comparison. Inserir very likely sends it as a fixed-width value, since the column comes back through ToString with no trimming, and such a column can return "C001  " where a caller writes "C001". A plain comparison would call that a change. I trim trailing spaces on both sides, so the pair "C001  " and "C001" counts as equal, while "C002" still differs. Letter case stays significant, because nothing here says that it may be ignored.

Cliente_ID also accepts null, since its setter stores whatever it is given. The comparison turns a null into an empty string first, so a cleared client on a loaded row is reported as changed instead of failing. The remembered copy itself is never null: it starts empty, and it is filled from ToString or from a key that has just been inserted.

The pair has to be taken at two moments. In Inserir that is right after ID receives the generated value, which happens only when the procedure call succeeds, so a failed insert leaves the previous pair alone. In _Carregar_Campos I take it before the creation date is converted. That conversion throws on a missing date, and by then ID and both keys already come from the row, so the remembered pair should agree with them.

It also has to be dropped at two moments. After a successful Excluir the row is gone, and when Carregar finds no row for the current ID there is nothing left to compare with. Both cases clear the pair only if it belongs to that ID. If the caller sets ID to 9 and deletes that row, what is known about row 7 stays true, and it counts again once ID returns to 7.

Restoring touches only the keys that differ. For those it also clears the cached validity or client, so the next read resolves the object for the restored key. A key that already matches keeps its cached object, which avoids a needless load. With no known row it returns false and changes nothing, which follows the way Carregar reports a missing row instead of throwing. ID is not touched in either case.

Existing callers should see no difference. Inserir and Excluir send the same parameters as before, Carregar keeps its return value, and the current keys are still left as they are when no row is found or after a deletion. The summaries of Carregar and Excluir speak of the fields staying unchanged, which is no longer the whole truth once the remembered pair is dropped, so their wording has to follow.

Tests should pin down the "C001" to "C002" case, the padded key that counts as equal, and a key changed and then set back by hand. They should also cover a restore after both keys have changed, a restore on a fresh object returning false, an ID reassigned after loading, and the state after Inserir, after Excluir and after a Carregar that finds nothing. One more check is worth having: a load that fails on a missing creation date should still report the link as unchanged.

@@ -4,7 +4,9 @@
  * both keys, sends the current session ID as the creator and stores the generated key in ID.
  * Carregar reads the row by ID, including the creation date, and Excluir deletes by ID. The
  * validity and client objects are resolved lazily from their keys, over the shared connection when
- * it is open or a short-lived one otherwise. The class offers no update method.
+ * it is open or a short-lived one otherwise. The class offers no update method, but it remembers
+ * the keys the row holds, so a caller can ask whether the link was changed in memory and go back
+ * to the stored keys without a query.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -84,6 +86,64 @@
             }
         }
 
+        #region Chaves gravadas
+        /// <summary>
+        /// ID of the row the stored keys were taken from. ID is publicly settable, so the stored
+        /// keys only count while ID still equals this value.
+        /// </summary>
+        private int myID_Gravado = int.MinValue;
+        private int myCvpar_ctrvg_id_Gravado = int.MinValue;
+        private string myCvpar_cust_fkey_Gravado = string.Empty;
+
+        private bool Possui_Chaves_Gravadas
+        {
+            get => ID != int.MinValue && ID == myID_Gravado;
+        }
+
+        /// <summary>
+        /// Validity key the row holds, or int.MinValue when it is not known for the current ID.
+        /// </summary>
+        public int Vigencia_ID_Gravada
+        {
+            get => Possui_Chaves_Gravadas ? myCvpar_ctrvg_id_Gravado : int.MinValue;
+        }
+
+        /// <summary>
+        /// Client key the row holds, or an empty string when it is not known for the current ID.
+        /// </summary>
+        public string Cliente_ID_Gravado
+        {
+            get => Possui_Chaves_Gravadas ? myCvpar_cust_fkey_Gravado : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the current validity key differs from the one the row holds.
+        /// </summary>
+        public bool Vigencia_Alterada
+        {
+            get => Possui_Chaves_Gravadas && myCvpar_ctrvg_id != myCvpar_ctrvg_id_Gravado;
+        }
+
+        /// <summary>
+        /// True when the current client key differs from the one the row holds. Trailing spaces are
+        /// ignored, because a char column may return the key padded.
+        /// </summary>
+        public bool Cliente_Alterado
+        {
+            get => Possui_Chaves_Gravadas
+                && (myCvpar_cust_fkey ?? string.Empty).TrimEnd(' ') != myCvpar_cust_fkey_Gravado.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// True when either key differs from the row. Always false while the stored keys are not
+        /// known.
+        /// </summary>
+        public bool Vinculo_Alterado
+        {
+            get => Vigencia_Alterada || Cliente_Alterado;
+        }
+        #endregion
+
         private clsCliente myCliente = null;
         public clsCliente Cliente
         {
@@ -145,6 +205,54 @@
         #endregion
 
         #region Metodos
+        #region Chaves gravadas
+        /// <summary>
+        /// Puts the keys the row holds back in place of changed ones, without a query. Returns
+        /// false, changing nothing, when the stored keys are not known for the current ID.
+        /// </summary>
+        public bool Restaurar_Chaves_Gravadas()
+        {
+            if (!Possui_Chaves_Gravadas)
+            {
+                return false;
+            }
+
+            // Only a changed key loses its cached object. The other one is still the right one.
+            if (Vigencia_Alterada)
+            {
+                myCvpar_ctrvg_id = myCvpar_ctrvg_id_Gravado;
+                myVigencia = null;
+            }
+
+            if (Cliente_Alterado)
+            {
+                myCvpar_cust_fkey = myCvpar_cust_fkey_Gravado;
+                myCliente = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current keys as those of the row ID. Call it only when they match the row.
+        /// </summary>
+        private void _Guardar_Chaves()
+        {
+            myID_Gravado = ID;
+            myCvpar_ctrvg_id_Gravado = myCvpar_ctrvg_id;
+            myCvpar_cust_fkey_Gravado = myCvpar_cust_fkey;
+        }
+
+        /// <summary>
+        /// Forgets the stored keys when they belong to the current ID, whose row no longer exists.
+        /// </summary>
+        private void _Esquecer_Chaves()
+        {
+            if (ID == myID_Gravado)
+                myID_Gravado = int.MinValue;
+        }
+        #endregion
+
         #region STORED PROCEDURES
 
         #region Salvar
@@ -182,9 +290,10 @@
             {
                 myConexao.Executar_Stored_Procedure(objSP);
 
-                // ID and the loaded flag are set only after a successful call. A failure is passed
-                // through Erros.Traduzir_Erro and rethrown.
+                // ID, the stored keys and the loaded flag are set only after a successful call. A
+                // failure is passed through Erros.Traduzir_Erro and rethrown.
                 ID = Convert.ToInt32(objSP.Retorno_Valor);
+                _Guardar_Chaves();
 
                 myCarregado = true;
             }
@@ -198,7 +307,8 @@
         #region Carregar
         /// <summary>
         /// Returns true and fills the fields when a row exists for ID. It returns false, leaving
-        /// the fields unchanged, when there is none.
+        /// ID, the current keys and Data_Criacao unchanged but forgetting the stored keys of that
+        /// ID, when there is none.
         /// </summary>
         public bool Carregar()
         {
@@ -222,6 +332,10 @@
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 _Carregar_Campos(objSP.Retorno_DataSet);
+            }
+            else
+            {
+                _Esquecer_Chaves();
             }
 
             bool blnRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -247,6 +361,9 @@
             myVigencia = null;
             myCvpar_cust_fkey = dsQry.Tables[0].Rows[0]["cvpar_cust_fkey"].ToString();
             myCliente = null;
+            // Taken before the date is converted, so the stored keys match the row even if that
+            // throws.
+            _Guardar_Chaves();
             // Convert.ToDateTime throws on DBNull, so a row without a creation date makes Carregar
             // fail here.
             Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cvpar_criacao_data"]);
@@ -255,7 +372,8 @@
 
         #region Excluir
         /// <summary>
-        /// Deletes by ID only. The object keeps its ID and fields after the call.
+        /// Deletes by ID only, even when the current keys differ from the row. The object keeps its
+        /// ID and current keys after the call, but the stored keys of that ID are forgotten.
         /// </summary>
         public void Excluir()
         {
@@ -270,6 +388,8 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(objSP);
+
+                _Esquecer_Chaves();
             }
             catch (Exception e)
             {
